A test pattern result carries one status for the whole chart, next to a list of file names. When a chart spans several files and only one of them fails or deserves a warning, the result cannot say which, so the user has to check every file.

Let a result record a status for an individual file, both while adding it and for a file it already holds. It should report any file's status and list the files that have a given status. A file without its own status counts as having the overall one. Copies keep the per-file statuses. The overall status, title and existing calls behave as today.

The class holds three things: mResultStatus, mTitle and mFiles. The status describes the chart as a whole, and the files are bare strings with nothing attached. AddFile takes a name and appends it, so whoever fills in the result has nowhere to put what it knows about that one file. Once the result is built, the link between a failure and the file that caused it is gone.

The callers I know of show why this matters. HFTools builds a result with an empty title, Status.Error and a whole fileNames list, while DefinePatternPage and EditPatternDialog compare ResultStatus with Error and Success. All of them work at the level of the whole result. A page that wants to point at the bad file has only the list of names to go on. Those comparisons must keep giving the same answers, so anything per file has to sit beside the overall status and never replace it.

The obvious alternative is to turn the list of strings into a list of small objects with a name and a status. That is cleaner on paper, but it changes the element type that the constructors accept and that the copy constructor reads through iOriginal.Files, and every caller passing a List<string> would break. A second list of statuses running parallel to mFiles keeps the types but goes out of step as soon as one list changes without the other. A dictionary from file name to Status avoids both problems: the names stay where they are, and a missing entry simply means that nothing specific is known about that file.

That missing entry needs a sensible meaning. I let it fall back to mResultStatus, read at the moment of the question and not stored when the file is added. Results built the way HFTools builds them then answer Error for every file without any change there, and if a caller later sets ResultStatus, files without their own status follow. The lookup has to go through TryGetValue and use the out value only when it returns true. Otherwise an unknown file would report the enum's zero value, whatever that happens to be.

Take a result made with the title "A", Status.Warning and the files "a.png", "b.png" and "c.png". Today it can say only that the chart is at Warning and has three files. With the new members, SetFileStatus("b.png", Status.Error) returns true, GetFileStatus("b.png") gives Error, and GetFileStatus("a.png") gives Warning. GetFiles(Status.Error) returns a list with just "b.png", GetFiles(Status.Warning) returns "a.png" and "c.png" in that order, and ResultStatus is still Warning.

I want two ways of recording a status because results are filled in two ways. Code that collects files one at a time can use an AddFile overload that takes the status along with the name. Code that hands a complete list to the constructor needs to mark a file afterwards, and calling AddFile again would put the name in the list twice. SetFileStatus therefore never adds anything. It returns false when the name is not in mFiles, so a mistyped path is not silently swallowed.

I considered deriving the overall status from the files, for example by taking the worst of them. That needs a ranking of the Status values, and where Recognised belongs relative to Success is a decision this class should not make on its own. It would also mean that adding a file could change ResultStatus behind a caller that has just set it. Keeping the two levels independent is the safer rule, and a caller that wants a summary can ask GetFiles whether anything is at Error.

Null names need some care, because a dictionary rejects a null key while a list accepts one. The existing AddFile(string) must go on accepting whatever it accepts today, so it does not touch the dictionary at all. GetFileStatus checks for null before the lookup, which also keeps GetFiles from failing on a list that contains a null. The new AddFile overload writes the dictionary entry before appending, so a null name throws ArgumentNullException with the list untouched and never leaves a half-recorded file.

Duplicates follow from keying by name. After AddFile("a.png", Status.Error) and then AddFile("a.png", Status.Success), mFiles holds the name twice, and both occurrences report Success because the later status wins. Adding the name again through the plain AddFile leaves a recorded status in place. I think that is acceptable, since two equal paths are the same file, but the comments should say that the status belongs to the name. Comparison is exact, including case, matching how Contains searches the list.

The constructors need matching work. The parameterless one and the one taking a list each start with an empty dictionary. The copy constructor has to take over the entries of iOriginal into a dictionary of its own; otherwise a copy would quietly report the overall status for a file that had failed, and sharing the dictionary would let a change to the copy leak back. The dictionary's copying constructor does this in one step, and Status is an enum, so there is nothing deeper to clone. Its comment and the header comment should mention the statuses too.

A test should pin down the fallback before and after ResultStatus changes, the false return of SetFileStatus for an unknown name together with an unchanged list, and the order and duplicates in GetFiles. It should also mark a file on a copy and check that the source keeps its answer. Finally, it should add a null name through the plain AddFile and call GetFiles, to make sure that the null guard holds. Dictionary lives in System.Collections.Generic alongside List, so no further import is needed.

@@ -2,6 +2,8 @@
  * Holds the outcome of a test pattern: a status, a title and a list of file names. The
  * parameterless constructor starts at Error with an empty title and list. The other constructors
  * copy file names into a new list instead of keeping the one passed in, and AddFile appends to it.
+ * A file can also have a status of its own, kept by file name. A file without one counts as having
+ * the status of the whole result. The status of the whole result never follows from the files.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,11 @@
         /// List of name chart files
         /// </summary>
         private List<string> mFiles;
+        /// <summary>
+        /// Status of single files by file name. Holds only files that were given a status of their
+        /// own; all others take mResultStatus.
+        /// </summary>
+        private Dictionary<string, Status> mFileStatuses;
 
         public Status ResultStatus
         {
@@ -60,6 +67,7 @@
             mResultStatus = Status.Error;
             mTitle = string.Empty;
             mFiles = new List<string>();
+            mFileStatuses = new Dictionary<string, Status>();
         }
 
         /// <summary>
@@ -70,6 +78,7 @@
             mTitle = iTitle;
             mResultStatus = iResultStatus;
             mFiles = new List<string>();
+            mFileStatuses = new Dictionary<string, Status>();
 
             if (iFiles != null)
             {
@@ -81,13 +90,15 @@
         }
 
         /// <summary>
-        /// iOriginal must not be null; its file names are copied into a new list.
+        /// iOriginal must not be null; its file names are copied into a new list, and the statuses
+        /// of single files are copied as well.
         /// </summary>
         public TestPatternResult(TestPatternResult iOriginal)
         {
             mTitle = iOriginal.Title;
             mResultStatus = iOriginal.ResultStatus;
             mFiles = new List<string>();
+            mFileStatuses = new Dictionary<string, Status>(iOriginal.mFileStatuses);
 
             foreach (string file in iOriginal.Files)
             {
@@ -99,5 +110,63 @@
         {
             mFiles.Add(iFile);
         }
+
+        /// <summary>
+        /// Adds a file with a status of its own. The status belongs to the file name, so it also
+        /// replaces the one given earlier to the same name. iFile must not be null.
+        /// </summary>
+        public void AddFile(string iFile, Status iFileStatus)
+        {
+            // First, so that a null name throws before the list is changed
+            mFileStatuses[iFile] = iFileStatus;
+            mFiles.Add(iFile);
+        }
+
+        /// <summary>
+        /// Gives a file that is already in the list a status of its own. Returns false and changes
+        /// nothing when the file is not in the list.
+        /// </summary>
+        public bool SetFileStatus(string iFile, Status iFileStatus)
+        {
+            if (iFile == null || !mFiles.Contains(iFile))
+            {
+                return false;
+            }
+
+            mFileStatuses[iFile] = iFileStatus;
+            return true;
+        }
+
+        /// <summary>
+        /// Status of a single file, or the status of the whole result when the file has none.
+        /// </summary>
+        public Status GetFileStatus(string iFile)
+        {
+            Status fileStatus;
+            if (iFile != null && mFileStatuses.TryGetValue(iFile, out fileStatus))
+            {
+                return fileStatus;
+            }
+
+            return mResultStatus;
+        }
+
+        /// <summary>
+        /// New list of the files that have the given status, in the order of the file list.
+        /// </summary>
+        public List<string> GetFiles(Status iFileStatus)
+        {
+            List<string> files = new List<string>();
+
+            foreach (string file in mFiles)
+            {
+                if (GetFileStatus(file) == iFileStatus)
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
+        }
     }
 }
